A configured script folder that no longer exists on disk still appears in the tree with the unavailable icon, but right-clicking it offers nothing. The user cannot drop the dead entry from there, and cannot ask for another look once a drive or share is back. Give these folder nodes a right-click menu of their own with two choices: check the disk again for the folder, and remove it from the configured list. The node's position should stay selected after a check. Folders that do exist must keep the menu they have today.

When a configured path has no directory behind it, the tree still builds a node for it: the text is the folder's name, the Tag is its folderProps and the image is folderNA. The comment there says outright that such a node has no context menu, and no line in that branch assigns one. The entry is therefore visible and selectable but dead to the right mouse button, even though it is the entry a user is most likely to want to act on.

The code needed for removal is already present. The Remove Folder handler passes the selected node's folderProps to Settings.RemoveFolder, takes the node's index, rebuilds and reselects by that index. Nothing in those steps depends on the directory existing, and the missing node carries the same kind of Tag as a healthy one. The need is only for a way to reach that handler from this node, so I wire a second menu item to it and do not write a second removal routine.

The obvious shortcut is to assign folderContextMenu to the missing node as well. I decide against it because that menu probably carries the New File item created next to it, and creating a script in a directory that is not there can only fail. Hiding that item on demand would mean tracking which node the menu opens over. A separate menu keeps each node's choices fixed at the moment the node is built, which is how the rest of the tree seems to work.

I also cannot put the existing menuItemRemoveFolder into both menus. A Windows Forms MenuItem belongs to one parent at a time, and adding it to another menu takes it out of the first, so healthy folders would lose their Remove Folder entry. A second item with the same text and the same click handler avoids that, at the cost of one more field.

Removal alone is not quite enough, because a folder may be missing only for a while, on an unplugged drive or a disconnected share. The user then wants the entry back to normal, not gone. The check handler records the selected node's index, calls RefreshControl and selects the same index again. It changes no settings, so the folder list is the same before and after and the index should still point at the same folder. I use the index because the removal handler beside it restores the selection that way too.

Take a configured path C:\Work\Old whose directory has been deleted, sitting second among three folders. Under the present lines its node reads Old, shows folderNA and answers a right-click with no menu. Under the new lines the same node opens a menu with Check Again at index 0 and Remove Folder at index 1. If the directory is still absent, Check Again rebuilds the tree, the node is missing again and index 1 is selected. If the directory has been restored, the rebuild takes the other branch, and the node at index 1 is an ordinary folder. Remove Folder drops the entry from the settings, and index 1 then falls on what was the third folder.

Two comments stop being true and have to follow. The one in the missing branch says the node has no context menu, and the summary above InitializeComponent counts three context menus where there will be four. Outside this control nothing should notice: ScriptEditor subscribes to NewFile, RemoveFile, FileNodeSelected and MoveFile, and the check handler raises none of them itself.

A test should pin down that a node for an absent directory has a context menu with exactly those two items in that order, and that an existing folder's node still has its former menu with its own Remove Folder item. It should also recreate the directory, trigger the check and confirm that the image changes from folderNA and the same position is selected. A last case removes the only configured folder while it is missing; the selection then probably falls back to the root, which is worth confirming.

@@ -65,6 +65,9 @@
     private MenuItem menuItemRename;
     private PropertyGridEx m_scriptExplorerPropertyViewer;
     private MenuItem menuItemRemoveFolder;
+    private ContextMenu missingFolderContextMenu;
+    private MenuItem menuItemCheckMissingFolder;
+    private MenuItem menuItemRemoveMissingFolder;
     private MenuItem menuItemOpen;
     private MenuItem menuItemMove;
     /// <summary>
@@ -204,11 +207,13 @@
           else
           {
             // A configured folder that no longer exists still gets a node. It shows the folderNA
-            // image, has no context menu and no children, but can still be selected and shown in
-            // the grid.
+            // image and has no children, but can still be selected and shown in the grid. Its own
+            // context menu only offers to check the disk again or to remove the folder, since no
+            // file can be created in it.
             TreeNode folderNode = new TreeNode();
             folderNode.Text = folder.Name;
             folderNode.Tag = folderProps;
+            folderNode.ContextMenu = missingFolderContextMenu;
             folderNode.ImageKey = "folderNA";
             folderNode.SelectedImageKey = "folderNA";
             rootNode.Nodes.Add(folderNode);
@@ -612,6 +617,20 @@
           this.RefreshControl();
           SelectFolderNode(selIndex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Looks for a missing folder on disk again by rebuilding the tree. The settings are not
+    /// changed, so the same index selects the same folder, whether or not it is back.
+    /// </summary>
+    private void menuItemCheckMissingFolder_Click(object sender, EventArgs e)
+    {
+      if (m_scriptFileExplorer.SelectedNode.Tag is FolderProperties)
+      {
+        int selIndex = m_scriptFileExplorer.SelectedNode.Index;
+        this.RefreshControl();
+        SelectFolderNode(selIndex);
       }
     }
 
@@ -1009,7 +1028,7 @@
 
     /// <summary>
     /// Builds a horizontal split with the tree on top and the property grid below, creates the
-    /// three context menus and their items, and wires every handler used in this class. The Ins,
+    /// four context menus and their items, and wires every handler used in this class. The Ins,
     /// Del and F2 shortcuts are set on the file menu items but not displayed.
     /// </summary>
     private void InitializeComponent()
@@ -1022,6 +1041,9 @@
       folderContextMenu = new System.Windows.Forms.ContextMenu();
       menuItemNewFile = new System.Windows.Forms.MenuItem();
       menuItemRemoveFolder = new System.Windows.Forms.MenuItem();
+      missingFolderContextMenu = new System.Windows.Forms.ContextMenu();
+      menuItemCheckMissingFolder = new System.Windows.Forms.MenuItem();
+      menuItemRemoveMissingFolder = new System.Windows.Forms.MenuItem();
       fileContextMenu = new System.Windows.Forms.ContextMenu();
       menuItemOpen = new System.Windows.Forms.MenuItem();
       menuItemDelete = new System.Windows.Forms.MenuItem();
@@ -1114,6 +1136,26 @@
       menuItemRemoveFolder.Text = "Remove Folder";
       menuItemRemoveFolder.Click += new System.EventHandler(this.menuItemRemoveFolder_Click);
       // 
+      // missingFolderContextMenu
+      // 
+      missingFolderContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
+        {
+        menuItemCheckMissingFolder,
+        menuItemRemoveMissingFolder
+        });
+      // 
+      // menuItemCheckMissingFolder
+      // 
+      menuItemCheckMissingFolder.Index = 0;
+      menuItemCheckMissingFolder.Text = "Check Again";
+      menuItemCheckMissingFolder.Click += new System.EventHandler(this.menuItemCheckMissingFolder_Click);
+      // 
+      // menuItemRemoveMissingFolder
+      // 
+      menuItemRemoveMissingFolder.Index = 1;
+      menuItemRemoveMissingFolder.Text = "Remove Folder";
+      menuItemRemoveMissingFolder.Click += new System.EventHandler(this.menuItemRemoveFolder_Click);
+      // 
       // fileContextMenu
       // 
       fileContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]
